Package, template and file version operations on the V2 project server client only deal in open streams and byte arrays. Anyone whose package, template or target is a file on disk has to open it, pick the sharing mode, keep it open during the upload and close it afterwards, separately for each operation. Let callers give a path instead when publishing a package, updating a sync package, updating a template or saving a file version. Saving must not replace an existing file unless the caller asks for it. Existing calls and existing implementations of the client must keep working unchanged.

The interface has four operations that move file content. PublishProjectPackageAsync, UpdateProjectTemplate and UpdateSyncPackageAsync each take a Stream, and FileVersionDownloadAsync returns a Task of byte[]. Nothing in their signatures accepts a path, so a caller with a file on disk has to bridge that gap on its own.

The bridging is small but easy to get wrong. For an upload, the stream has to be opened for reading, stay open until the returned task finishes, and be closed even when the call throws. Disposing it right after starting the task, without awaiting, breaks the upload. For a download, the caller has to decide when to create the target file and what to do if one is already there. Those are the decisions I want to make once.

The obvious place for path-based operations is the interface itself, but that has a cost. A concrete client implements it, and any new member would have to be implemented there and in every test double. Default interface bodies would avoid that, but they need a recent language version and runtime, and I can't assume this library targets those. An SDK consumed by a desktop application is probably built for something older.

Extension methods on IProjectServerV2Client fit better. Every path operation can be expressed entirely through a member the interface already has, so no implementation needs to know about it. They work for the real client and for a mock alike, and they sit in the same namespace, so anyone who can already name the interface gets them without another import. I put them in a static class called ProjectServerV2ClientExtensions; it still has to be checked that no other type in the namespace has that name.

For the three uploads the shape is the same: open the file for reading, await the existing stream operation inside a using block, and let the block close the file. The await inside the block matters, because returning the inner task directly would dispose the stream while the request may still be reading it. This relies on the client's task not completing before the stream has been consumed, which is how an awaited HTTP upload normally behaves but is worth confirming in the implementation.

I keep the parameter order of the underlying operations and put the path where the stream was. That is mostly about UpdateProjectTemplate, whose signature is templateId, templateStream, templateName, while its parameter comments list the name before the stream. With a path in place of the stream, all three arguments are strings and the compiler can't catch a swap. Matching the existing signature is the least surprising choice, and the parameter comments on the new method follow the real order.

I considered deriving the package name from the file name. The comment on PublishProjectPackageAsync only says "The name.", which doesn't tell me whether the server expects a project name or a file name. Guessing would put a wrong value into a request without any visible error, so the caller still passes the name explicitly, and likewise the template name. The callback URL keeps its empty string default and the cancellation token is handed through as it is.

Downloading needs more thought. I fetch the bytes first and open the target only after the download has succeeded. If the request fails, no empty file is left behind and an existing file stays as it was. The price is that, when overwriting is off and the target exists, the download is wasted before the IOException appears. Checking for the file up front would save that, but it would be a second check that could disagree with the one made on creation, so I accept the cost.

The overwrite choice maps directly to FileMode. False, the default, gives CreateNew, which fails if the file exists; true gives Create, which truncates it. Take version 3 of a file with 40 bytes of content and a target path where a 100-byte file already lies. Today FileVersionDownloadAsync hands back a 40-byte array and the rest is the caller's problem; a caller who writes it with FileMode.OpenOrCreate would end up with 100 bytes, the last 60 stale. With the new method and overwrite set to true the file is exactly 40 bytes, and with the default the call throws an IOException and the 100 bytes stay untouched.

A failure in the middle of writing, such as a full disk, can still leave a partial target. Writing to a temporary file and renaming it would close that window, but it brings its own questions about permissions and clean-up, and the content can be downloaded again. For an upload, take a path to a package that does not exist: the FileStream constructor throws FileNotFoundException, which surfaces through the returned task before the client is called, so nothing is sent to the server.

The context handling is deliberate. The desktop code that uses this client blocks on many of its calls with GetAwaiter().GetResult(). If an extension method resumed on a captured UI context, a caller blocking that thread would deadlock. Every await in the new class therefore uses ConfigureAwait(false). That covers only my own continuations; the client's awaits behave as they do already.

Opening for reading goes through one private helper, so all three uploads share the same settings: read access, FileShare.Read so that others may read the file but not change it during the upload, and asynchronous I/O. A file that another process still holds open for writing is refused with an IOException, which is better than sending a half-written package. I construct FileStream directly instead of using the File helper class, because the file also imports Models, and a type called File in there would make the short name ambiguous.

Since extension methods are easy to miss when reading an interface, I add pointers from the contract: a remark on the interface and a seealso on each of the four operations. GetFileVersionsAsync gets one too, because listing the versions is the natural step before saving one. I also fill in the empty returns comment on FileVersionDownloadAsync, so that it says the whole content comes back as one array. None of the existing signatures change, so current calls compile and behave as they do now.

Tests can use a fake client and a temporary directory. They should pin that each upload passes on the identifiers, names, token and callback URL unchanged, that the stream is readable during the call and closed after it, including when the client throws, and that a missing source file never reaches the client. For saving, they should cover a new target, an existing target with and without overwrite, a shorter version replacing a longer file, and a failing download that leaves the existing file alone.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Project server V2 Client
     /// </summary>
+    /// <remarks>
+    /// The operations below work with streams and byte arrays. The counterparts that work with
+    /// files on disk are in <see cref="ProjectServerV2ClientExtensions"/>.
+    /// </remarks>
     public interface IProjectServerV2Client
     {
         //Project server Client V2 endpoints
@@ -46,7 +50,8 @@
         /// <param name="projectId">The project id.</param>
         /// <param name="languageFileId">The language file id.</param>
         /// <param name="version">The version.</param>
-        /// <returns></returns>
+        /// <returns>The whole content of the file version.</returns>
+        /// <seealso cref="ProjectServerV2ClientExtensions.FileVersionDownloadToFileAsync"/>
         Task<byte[]> FileVersionDownloadAsync(string projectId, string languageFileId, int version);
 
         /// <summary>
@@ -60,6 +65,7 @@
         /// Gets the file versions.
         /// </summary>
         /// <param name="languageFileId">The language file id.</param>
+        /// <seealso cref="ProjectServerV2ClientExtensions.FileVersionDownloadToFileAsync"/>
         Task<FileVersion[]> GetFileVersionsAsync(string languageFileId);
         /// <summary>
         /// Gets the paged published projects.
@@ -138,6 +144,7 @@
         /// <param name="stream">The stream.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <param name="callbackUrl">The callback URL.</param>
+        /// <seealso cref="ProjectServerV2ClientExtensions.PublishProjectPackageFromFileAsync"/>
         Task PublishProjectPackageAsync(Guid projectId, string name, Stream stream, CancellationToken cancellationToken, string callbackUrl = "");
 
         /// <summary>
@@ -176,6 +183,7 @@
         /// <param name="templateId">The GUID of the template</param>
         /// <param name="templateName">The name of the template</param>
         /// <param name="templateStream">The stream of the template</param>
+        /// <seealso cref="ProjectServerV2ClientExtensions.UpdateProjectTemplateFromFileAsync"/>
         Task UpdateProjectTemplate(string templateId, Stream templateStream, string templateName);
 
         /// <summary>
@@ -183,6 +191,107 @@
         /// </summary>
         /// <param name="projectId">The project identifier.</param>
         /// <param name="packageStream">The package stream.</param>
+        /// <seealso cref="ProjectServerV2ClientExtensions.UpdateSyncPackageFromFileAsync"/>
         Task UpdateSyncPackageAsync(Guid projectId, Stream packageStream);
     }
+
+    /// <summary>
+    /// Operations of <see cref="IProjectServerV2Client"/> that read from or write to files on disk.
+    /// </summary>
+    public static class ProjectServerV2ClientExtensions
+    {
+        private const int FileBufferSize = 81920;
+
+        /// <summary>
+        /// Retrieves the contents of a file version and saves them to a file on disk.
+        /// The target file is not touched until the download has succeeded.
+        /// </summary>
+        /// <param name="client">The project server client.</param>
+        /// <param name="projectId">The project id.</param>
+        /// <param name="languageFileId">The language file id.</param>
+        /// <param name="version">The version.</param>
+        /// <param name="targetPath">The path of the file to write.</param>
+        /// <param name="overwrite">if set to <c>true</c> an existing file is replaced, otherwise an existing file causes an <see cref="IOException"/>.</param>
+        public static async Task FileVersionDownloadToFileAsync(
+            this IProjectServerV2Client client,
+            string projectId,
+            string languageFileId,
+            int version,
+            string targetPath,
+            bool overwrite = false)
+        {
+            var content = await client.FileVersionDownloadAsync(projectId, languageFileId, version).ConfigureAwait(false);
+            var mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+
+            using (var target = new FileStream(targetPath, mode, FileAccess.Write, FileShare.None, FileBufferSize, true))
+            {
+                await target.WriteAsync(content, 0, content.Length).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Uploads and publishes a project package that is stored in a file on disk.
+        /// </summary>
+        /// <param name="client">The project server client.</param>
+        /// <param name="projectId">The project id.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="packagePath">The path of the package file.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="callbackUrl">The callback URL.</param>
+        public static async Task PublishProjectPackageFromFileAsync(
+            this IProjectServerV2Client client,
+            Guid projectId,
+            string name,
+            string packagePath,
+            CancellationToken cancellationToken,
+            string callbackUrl = "")
+        {
+            using (var stream = OpenForReading(packagePath))
+            {
+                await client.PublishProjectPackageAsync(projectId, name, stream, cancellationToken, callbackUrl).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Updates a project using a project template that is stored in a file on disk.
+        /// </summary>
+        /// <param name="client">The project server client.</param>
+        /// <param name="templateId">The GUID of the template</param>
+        /// <param name="templatePath">The path of the template file</param>
+        /// <param name="templateName">The name of the template</param>
+        public static async Task UpdateProjectTemplateFromFileAsync(
+            this IProjectServerV2Client client,
+            string templateId,
+            string templatePath,
+            string templateName)
+        {
+            using (var stream = OpenForReading(templatePath))
+            {
+                await client.UpdateProjectTemplate(templateId, stream, templateName).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Uses a new synchronization package that is stored in a file on disk for a project.
+        /// </summary>
+        /// <param name="client">The project server client.</param>
+        /// <param name="projectId">The project identifier.</param>
+        /// <param name="packagePath">The path of the package file.</param>
+        public static async Task UpdateSyncPackageFromFileAsync(
+            this IProjectServerV2Client client,
+            Guid projectId,
+            string packagePath)
+        {
+            using (var stream = OpenForReading(packagePath))
+            {
+                await client.UpdateSyncPackageAsync(projectId, stream).ConfigureAwait(false);
+            }
+        }
+
+        // Others may read the file during the upload, but not change it.
+        private static FileStream OpenForReading(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, FileBufferSize, true);
+        }
+    }
 }
